The per-product quantity lookups used while packing (quantity already packed in a transfer box, total boxed for a request, total requested, and quantity in one box) read the server's answer without checking for a missing row or a NULL value. When a product has nothing recorded yet, the handheld shows a "could not retrieve the value" error even though 0 is the right answer. The box count and transferred-quantity lookups have the same problem with NULL answers. A missing or NULL answer should read as 0 without an error. Real failures should still warn, and the queries sent must not change.

Four static readers share the same body: DevuelveCantidadProductoEmpacadoTransferencia, DevuelveCantidadProductoTotalEnCajado, DevuelveCantidadProductoTotalSolicitado and DevuelveCantidadProductoEnEstaCaja. Each one builds a select over a server function by replacing named placeholders. It runs the select through WebServices.getSelectReturnDataTable and then does Convert.ToInt32(dt.Rows[0][0]) with no check first. If the result has no row, indexing Rows[0] throws. If the function returns NULL, Convert.ToInt32 of DBNull.Value throws InvalidCastException. Both cases land in the catch, which calls CajasdeMensajes.AvisoError with "¡No se pudo recuperar el valor!\n" plus the exception text, and the method returns 0. The comments inside three of those methods already say this, and the one in DevuelveCantidadProductoTotalEnCajado names the DBNull case directly.

That is the weakness. A function that sums what has been packed for a product probably answers NULL, or no row, when nothing has been packed yet. During packing that is the normal state of every product until its first scan. The packing form calls these readers while scanning, so the operator can get an error dialog for a perfectly ordinary situation. The dialog carries an exception message that says nothing useful, and the value returned is 0, the correct answer anyway. The other two integer readers, DevuelveConteoProductoEnCaja and devuelveCantidadTransferida, do check Rows.Count. Even so, a NULL cell still reaches Convert.ToInt32 and produces the same dialog.

I want one rule for every integer reader. No row or a NULL cell is a genuine "nothing there" and reads as 0 silently. Anything that throws, whether the web call, the conversion of a non-numeric cell or a null table, still shows the method's own notice and returns 0. Callers that cannot tell 0 from failure today still cannot. That ambiguity is documented in the header, and this task does not try to change it.

The four unchecked readers are copies of each other, so I rewrite them around one private generic reader instead of adding the same two checks four times. The reader takes a query template with positional slots, the raw arguments, the default value, a converter for the first cell and the error text. Inside one try it formats the arguments: integers bare, anything else through Aplicacion.Literal, which is how the named-placeholder code treats them now. It then builds the text with string.Format, runs the select, returns the default for no row or a DBNull cell, and otherwise converts. The catch shows the passed message plus ex.Message and falls through to the default. Each of the four methods shrinks to a single call.

The code suggests a lighter option: keep each method's try/catch and placeholder replacement and only swap the read-and-convert lines for a call that returns null on an empty answer. That leaves four identical try/catch blocks and four identical pairs of Replace calls, which is what made the missing check easy to overlook in the first place. I also keep argument formatting inside the reader's try rather than in the callers. Today Aplicacion.Literal runs inside each method's try, and I do not know for sure that it never throws. Keeping the formatting inside the try means any such exception still ends as the notice and 0, never as an exception reaching the form.

Positional slots keep the query text byte for byte. The template for the transfer reader becomes "({0}, {1} );" where it was "(:caja_id, :codigoproducto );", so for box 15 and product A1 the server still receives select * from pocketpc.sp_devuelve_cantidad_producto_empacado_transferencia (15, 'A1' ); which is the text the method's summary gives. The request readers keep "( {0}, {1} )" with the same spacing, and the in-box reader does the same with both arguments quoted. Nothing about the server contract changes. The values reach string.Format as arguments, not as the format string, so braces in a product code do no harm.

The converter is a Converter<object, T>, which exists in System. The calls pass a lambda such as v => Convert.ToInt32(v) with 0 as the default, so T is inferred as int. Lambdas are part of the language, so no new import is needed. DBNull is detected with "is DBNull", which also comes from System. I put the conversion inside the reader's try on purpose. A cell holding text that is not a number must still produce the notice rather than escape to the form.

For DevuelveConteoProductoEnCaja and devuelveCantidadTransferida, rewriting the whole body would be churn: they already guard the row count, and their structure differs slightly. I extend their guard to dt.Rows.Count > 0 && !(dt.Rows[0][0] is DBNull), so a NULL answer falls through to the existing return 0 without a notice. The comment in devuelveCantidadTransferida says it is unlike the DevuelveCantidad methods because it checks rows first. That becomes false, so I reword it to say that, like them, an empty result or a NULL cell gives 0 without a notice. Its misspelled "valoo" message is left alone, since this task is not about message texts.

The file header says every static method replaces named placeholders and that failures give the same values as genuine results. The first statement will be false for the four rewritten readers, so I mend the header. It will say those readers go through the shared reader with positional arguments, and that for quantity and count readers a missing row or NULL cell is not a failure. The summaries on the four rewritten methods stay true: the example query text, "same pattern" and "0 after any failure" all still hold. The comments inside the old bodies that describe the throwing behaviour disappear together with that behaviour.

An example of the change: DevuelveCantidadProductoTotalSolicitado(42, "A1") when the function answers NULL. Today Convert.ToInt32(DBNull.Value) throws InvalidCastException, the operator sees "¡No se pudo recuperar el valor!" followed by the cast message, and the method returns 0. With the new reader the DBNull check returns the default 0 and no dialog appears. If instead the function answers 7, both versions return 7 with no dialog. If the web call itself throws, both versions show the same message text and return 0.

For DevuelveConteoProductoEnCaja with code "C-01" and an empty result, the method already returns 0 silently and still will. With a NULL cell it now also returns 0 silently instead of showing the notice. With a cell of 12 it returns 12, as before.

Callers keep their signatures, accessibility and return types. The packing form passes an int box id to the transfer reader and the transfer list form passes strings to the in-box reader, and the typed parameters feed the object array correctly. An int boxes as int, so "is int" picks the bare path. A string, including a null one, takes the Literal path, just as the current code hands null straight to Literal. The boolean insert, increment, subtract and delete methods are not part of this. For them a NULL answer from a write is arguably worth a warning, and they already return false silently for no row.

A test should pin down, for each reader, that the text sent to getSelectReturnDataTable matches the current text for sample arguments, such as the (15, 'A1' ); case and ( 42, 'A1' ). For each reader it should also check that no row and a DBNull cell give 0 without AvisoError, that a numeric cell comes back converted, and that a non-numeric cell or a throwing web call gives 0 with the method's own message prefix. The reader is generic, but I only instantiate it for int here. If the percentage reader ever moves onto it, its DBNull-to-empty-string behaviour would need to be decided separately.

@@ -1,11 +1,13 @@
 /*
  * Reads and changes packing boxes and their product quantities on the server. Each static method
- * builds a select over a server function by replacing named placeholders: text goes through
- * Aplicacion.Literal and integers are written bare. It runs the query with
+ * builds a select over a server function, either by replacing named placeholders or, for the
+ * per-product quantity readers, through LeerPrimeraCelda with positional arguments: text goes
+ * through Aplicacion.Literal and integers are written bare. It runs the query with
  * WebServices.getSelectReturnDataTable and reads the first cell. Failures show
- * CajasdeMensajes.AvisoError and become 0, false or "0", the same values as a genuine result. The
- * instance method loads one box and then its linked Solicitudes; the static methods share no
- * state.
+ * CajasdeMensajes.AvisoError and become 0, false or "0", the same values as a genuine result.
+ * For the quantity and count readers a missing row or a NULL cell is not a failure: it reads as 0
+ * without a notice. The instance method loads one box and then its linked Solicitudes; the
+ * static methods share no state.
  */
 using System;
 using System.Linq;
@@ -109,28 +111,11 @@
         /// </summary>
         public static int DevuelveCantidadProductoEmpacadoTransferencia(int pCajaID, string pCodigoProducto)
         {
-            try
-            {
-                string strQuery = @"select * from pocketpc.sp_devuelve_cantidad_producto_empacado_transferencia (:caja_id, :codigoproducto );";
-                strQuery = strQuery.Replace(":caja_id", pCajaID.ToString());
-                strQuery = strQuery.Replace(":codigoproducto", Aplicacion.Literal(pCodigoProducto));
-
-                WebServices ws = new WebServices();
-                System.Data.DataTable dt = ws.getSelectReturnDataTable(strQuery);
-
-                // There is no row check here. An empty result throws inside the try and ends as
-                // the error notice with a return of 0, which matches a real count of zero.
-                int Cantidad = Convert.ToInt32(dt.Rows[0][0]);
-
-                return Cantidad;
-
-            }
-            catch (System.Exception ex)
-            {
-                SistemaMC9090.Biblioteca_de_Clases.CajasdeMensajes.AvisoError("¡No se pudo recuperar el valor!\n" + ex.Message);
-            }
-            return 0;
-
+            return LeerPrimeraCelda(
+                @"select * from pocketpc.sp_devuelve_cantidad_producto_empacado_transferencia ({0}, {1} );",
+                new object[] { pCajaID, pCodigoProducto },
+                0, v => Convert.ToInt32(v),
+                "¡No se pudo recuperar el valor!\n");
         }
 
         /// <summary>
@@ -139,28 +124,11 @@
         /// </summary>
         public static int DevuelveCantidadProductoTotalEnCajado(int pSolicitidID, string pCodigoProducto)
         {
-            try
-            {
-                string strQuery = @"select * from pocketpc.sp_devuelve_cantidad_producto_empaquetado ( :solicitudid, :codigoproducto )";
-                strQuery = strQuery.Replace(":solicitudid", pSolicitidID.ToString());
-                strQuery = strQuery.Replace(":codigoproducto", Aplicacion.Literal(pCodigoProducto));
-
-                WebServices ws = new WebServices();
-                System.Data.DataTable dt = ws.getSelectReturnDataTable(strQuery);
-
-                // As in the other quantity methods, an empty result or a DBNull cell throws here
-                // and ends as the error notice with 0.
-                int Cantidad = Convert.ToInt32(dt.Rows[0][0]);
-
-                return Cantidad;
-
-            }
-            catch (System.Exception ex)
-            {
-                SistemaMC9090.Biblioteca_de_Clases.CajasdeMensajes.AvisoError("¡No se pudo recuperar el valor!\n" + ex.Message);
-            }
-            return 0;
-
+            return LeerPrimeraCelda(
+                @"select * from pocketpc.sp_devuelve_cantidad_producto_empaquetado ( {0}, {1} )",
+                new object[] { pSolicitidID, pCodigoProducto },
+                0, v => Convert.ToInt32(v),
+                "¡No se pudo recuperar el valor!\n");
         }
 
         /// <summary>
@@ -169,26 +137,11 @@
         /// </summary>
         public static int DevuelveCantidadProductoTotalSolicitado(int pSolicitidID, string pCodigoProducto)
         {
-            try
-            {
-                string strQuery = @"select * from pocketpc.sp_devuelve_cantidad_producto_en_solicitud ( :solicitudid, :codigoproducto )";
-                strQuery = strQuery.Replace(":solicitudid", pSolicitidID.ToString());
-                strQuery = strQuery.Replace(":codigoproducto", Aplicacion.Literal(pCodigoProducto));
-
-                WebServices ws = new WebServices();
-                System.Data.DataTable dt = ws.getSelectReturnDataTable(strQuery);
-
-                int Cantidad = Convert.ToInt32(dt.Rows[0][0]);
-
-                return Cantidad;
-
-            }
-            catch (System.Exception ex)
-            {
-                SistemaMC9090.Biblioteca_de_Clases.CajasdeMensajes.AvisoError("¡No se pudo recuperar el valor!\n" + ex.Message);
-            }
-            return 0;
-
+            return LeerPrimeraCelda(
+                @"select * from pocketpc.sp_devuelve_cantidad_producto_en_solicitud ( {0}, {1} )",
+                new object[] { pSolicitidID, pCodigoProducto },
+                0, v => Convert.ToInt32(v),
+                "¡No se pudo recuperar el valor!\n");
         }
 
         /// <summary>
@@ -197,29 +150,50 @@
         /// </summary>
         internal static int DevuelveCantidadProductoEnEstaCaja(string pCaja, string p_CodigoProducto)
         {
-            try
-            {
-                string strQuery = @"select * from pocketpc.sp_devuelve_cantidad_producto_en_esta_caja ( :caja, :codigoproducto )";
-                strQuery = strQuery.Replace(":caja", Aplicacion.Literal(pCaja));
-                strQuery = strQuery.Replace(":codigoproducto", Aplicacion.Literal(p_CodigoProducto));
+            return LeerPrimeraCelda(
+                @"select * from pocketpc.sp_devuelve_cantidad_producto_en_esta_caja ( {0}, {1} )",
+                new object[] { pCaja, p_CodigoProducto },
+                0, v => Convert.ToInt32(v),
+                "¡No se pudo recuperar el valor!\n");
+        }
+
+        /// <summary>
+        /// Shared reader for the per-product quantity methods. It writes each argument into the
+        /// positional slots of pPlantilla, integers bare and text through Aplicacion.Literal, runs
+        /// the select and converts the first cell with pConvertir. A missing row or a NULL cell
+        /// gives pValorOmision without a notice; any exception, including a failed conversion,
+        /// shows pMensajeError with the exception text and also gives pValorOmision.
+        /// </summary>
+        private static T LeerPrimeraCelda<T>(string pPlantilla, object[] pArgumentos, T pValorOmision, Converter<object, T> pConvertir, string pMensajeError)
+        {
+            try
+            {
+                object[] valores = new object[pArgumentos.Length];
+                for (int i = 0; i < pArgumentos.Length; i++)
+                {
+                    // Integers are written bare; anything else goes through Aplicacion.Literal.
+                    valores[i] = pArgumentos[i] is int
+                        ? pArgumentos[i].ToString()
+                        : Aplicacion.Literal(pArgumentos[i] as string);
+                }
+                string strQuery = string.Format(pPlantilla, valores);
 
                 WebServices ws = new WebServices();
                 System.Data.DataTable dt = ws.getSelectReturnDataTable(strQuery);
 
-                // Without a row check, an empty result raises inside the try and reaches the catch
-                // block rather than returning 0 silently.
-                int Cantidad = Convert.ToInt32(dt.Rows[0][0]);
-
-                return Cantidad;
-
-            }
-            catch (System.Exception ex)
-            {
-                SistemaMC9090.Biblioteca_de_Clases.CajasdeMensajes.AvisoError("¡No se pudo recuperar el valor!\n" + ex.Message);
-            }
-            return 0;
-
-
+                // No row, or a NULL answer from the function, means nothing is recorded yet: that
+                // is a genuine 0, not an error worth interrupting the operator for.
+                if (dt.Rows.Count == 0 || dt.Rows[0][0] is DBNull)
+                {
+                    return pValorOmision;
+                }
+                return pConvertir(dt.Rows[0][0]);
+            }
+            catch (System.Exception ex)
+            {
+                SistemaMC9090.Biblioteca_de_Clases.CajasdeMensajes.AvisoError(pMensajeError + ex.Message);
+            }
+            return pValorOmision;
         }
 
         /// <summary>
@@ -414,7 +388,7 @@
 
                 WebServices ws = new WebServices();
                 System.Data.DataTable dt = ws.getSelectReturnDataTable(strQuery);
-                if (dt.Rows.Count > 0)
+                if (dt.Rows.Count > 0 && !(dt.Rows[0][0] is DBNull))
                 {
                     int Conteo = Convert.ToInt32(dt.Rows[0][0]);
                     return Conteo;
@@ -469,10 +443,10 @@
 
                 WebServices ws = new WebServices();
                 System.Data.DataTable dt = ws.getSelectReturnDataTable(strQuery);
-                if (dt.Rows.Count > 0)
-                {
-                    // Unlike the DevuelveCantidad methods, this one checks the row count first, so
-                    // an empty result returns 0 without a notice.
+                if (dt.Rows.Count > 0 && !(dt.Rows[0][0] is DBNull))
+                {
+                    // Like the DevuelveCantidad methods, an empty result or a NULL cell returns 0
+                    // without a notice.
                     return Convert.ToInt32(dt.Rows[0][0]);
                 }
 
